SpsParser.Parse repeats itself in ways that make it harder to follow than the syntax it reads. The same one-bit flag test, upper-limit check and round-up-to-blocks arithmetic are written out again at each use, and the sub-layer ordering loop fills three locals that nobody reads, behind a start index that needs a worked example to explain. Tidy this up so that each rule is stated once and Parse reads as a sequence of fields. Parsed values, the order of reads, accepted ranges and exception messages must all stay exactly as they are today.

Parse is meant to mirror the order of fields in the parameter set, and most of what gets in the way is mechanical repetition. Four flags are each turned into a bool by comparing ReadU1 with zero, one of them in extra parentheses. Three identifiers or counts are compared with an upper limit and rejected with almost the same message. The picture width and height go through the same rounding expression, differing only in the property. None of this is wrong today, but every copy is a place where one character can drift unnoticed.

The sub-layer ordering part is the most awkward. It picks a start index, either 0 or SpsMaxSubLayers - 1, and then runs a for loop with an empty initialiser. Inside, it assigns max_dec_pic_buffering, num_reorder_picts and max_latency_increase, which are never used afterwards. The comment has to explain that they only advance the reader, and has to work an example to show that the loop makes one pass. What the code wants to say is simply how many entries there are and that they are skipped.

I therefore keep Parse as the one place that shows the field order and move only the repeated mechanics into small private static helpers beneath it: ReadFlag, SkipUe, CheckUpperLimit and SizeInCtbs. I considered splitting Parse into several larger stages, but the stages would all share the reader and the Sps object, and the reading order, which matters most here, would be scattered. Passing the reader to a helper is safe, because the code already hands the same reader to ProfileTierLevelParser and carries on reading from it afterwards.

For the ordering entries, the count becomes SpsMaxSubLayers when the flag is set and 1 when it is not, and SkipUe consumes three values per entry. Take three sub-layers with the flag clear: at present i starts at 2, the loop makes one pass and ReadUe is called three times; with the new lines the count is 1 and SkipUe is called with 3, so again three reads. With the flag set, the present loop runs i from 0 to 2 and reads nine values, and the new count of 3 times 3 also gives nine.

The replacement of SpsMaxSubLayers - 1 by a plain 1 depends on there being at least one sub-layer. That holds, because the value is a 3-bit field plus one, so it runs from 1 to 8 before the check. No input therefore reaches the skip with a count of zero where the old loop would have behaved differently. I keep the three syntax names in the comment, since they are the only record of what is being passed over.

CheckUpperLimit has to preserve both the comparison and the wording. The comparison is strictly greater than, so a value equal to the limit is still accepted, and I say so in a comment because the name alone could be read either way. For a field that holds 7, SpsMaxSubLayers becomes 8, and today that throws with the text "sps_max_sub_laylers out of range 8". The helper receives "sps_max_sub_laylers" as its subject and builds the same sentence with the same number. The spelling stays, and so does the doubled "id" in the SpsId message, because the texts are not supposed to change.

Two other range checks stay written out on purpose. The one for Log2MaxPicOrderCntLsb says "out range" rather than "out of range", and it reports the value minus 4 instead of the value it compares. The coding tree block check has a lower bound as well and prints a power of two. Bending the helper to cover these would need extra parameters for one caller each, or a change in the messages, and either would cost more than the duplication does.

SizeInCtbs takes over the rounding, and the explanatory comment moves with it, since the arithmetic now lives there. For a width of 1920 and log2CtbSize 6, the present expression computes 1920 + 63 = 1983, shifted right by 6, which is 30; a height of 1080 gives 1143 shifted right by 6, which is 17. The helper evaluates the same expression, so PicSizeInCtbsY is still 510. I keep the two locals so that the product reads as it does now.

From outside, nothing moves. HevcHelper returns the result of SpsParser.Parse(buff, headerStart, count) directly, and the signature and return type are unchanged. The exception type is the same too; the only trace is one more frame in the stack when one of the three shared checks fails, which I doubt anything depends on. The helpers use int, which suits the way these values are already added to and shifted, though the build has to confirm it against the Sps properties.

A test should pin the reading position more than the helpers themselves. Two parameter sets with three sub-layers, one with the ordering flag set and one with it clear, should both yield the expected coding block sizes, because a wrong number of skipped values would corrupt the fields that come right after. Beyond that, a 1920 by 1080 stream with 64-sample blocks should give 510, and a sub-layer field of 7 should throw with the exact message quoted above. These cases should pass equally before and after the work.

@@ -32,36 +32,33 @@
                 VpsId = bitStreamReader.ReadUn(4)
             };
 
-            if (sps.VpsId > MaxVpsCount)
-                throw new ValueOutOfRangeException($"sps_video_parameter_set_id out of range {sps.VpsId}");
+            CheckUpperLimit(sps.VpsId, MaxVpsCount, "sps_video_parameter_set_id");
 
             // Coded as count minus one, so the 3-bit field yields 1 to 8 and the check rejects 8.
             sps.SpsMaxSubLayers = bitStreamReader.ReadUn(3) + 1;
 
-            if (sps.SpsMaxSubLayers > Sps.MaxSubLayers)
-                throw new ValueOutOfRangeException($"sps_max_sub_laylers out of range {sps.SpsMaxSubLayers}");
+            CheckUpperLimit(sps.SpsMaxSubLayers, Sps.MaxSubLayers, "sps_max_sub_laylers");
 
-            sps.TemporalIdNestingFlag = bitStreamReader.ReadU1() != 0;
+            sps.TemporalIdNestingFlag = ReadFlag(bitStreamReader);
             var ptlParser = new ProfileTierLevelParser(bitStreamReader);
             sps.ProfileTierLevel = ptlParser.Parse(sps.SpsMaxSubLayers);
             sps.SpsId = bitStreamReader.ReadUe();
 
-            if (sps.SpsId > Sps.MaxSpsCount)
-                throw new ValueOutOfRangeException($"sps_seq_parameter_set_id id out of range {sps.SpsId}");
+            CheckUpperLimit(sps.SpsId, Sps.MaxSpsCount, "sps_seq_parameter_set_id id");
 
             sps.ChromaFormatIdc = bitStreamReader.ReadUe();
 
             // The separate-colour-plane bit exists only for chroma format 3; when set, chroma is
             // then treated as format 0.
             if (sps.ChromaFormatIdc == 3)
-                sps.SeparateColourPlaneFlag = (bitStreamReader.ReadU1() != 0);
+                sps.SeparateColourPlaneFlag = ReadFlag(bitStreamReader);
 
             if (sps.SeparateColourPlaneFlag)
                 sps.ChromaFormatIdc = 0;
 
             sps.PicWidthInLumaSamples = bitStreamReader.ReadUe();
             sps.PicHeigthInLumaSamples = bitStreamReader.ReadUe();
-            sps.ConformanceWindowFlag = bitStreamReader.ReadU1() != 0;
+            sps.ConformanceWindowFlag = ReadFlag(bitStreamReader);
 
             if (sps.ConformanceWindowFlag)
             {
@@ -80,18 +77,12 @@
             if (sps.Log2MaxPicOrderCntLsb > Sps.MaxLog2PictureOrder)
                 throw new ValueOutOfRangeException($"log2_max_pic_order_cnt_lsb_minus4 out range {sps.Log2MaxPicOrderCntLsb - 4}");
 
-            sps.SubLayersOrderingInfoPresentFlag = bitStreamReader.ReadU1() != 0;
-            // Without per-sub-layer ordering info only the highest sub-layer's entry is present;
-            // e.g. 3 sub-layers start i at 2, one pass. The three values are read only to advance
-            // the reader.
-            var i = sps.SubLayersOrderingInfoPresentFlag ? 0 : sps.SpsMaxSubLayers - 1;
-
-            for (; i < sps.SpsMaxSubLayers; ++i)
-            {
-                var max_dec_pic_buffering = bitStreamReader.ReadUe();
-                var num_reorder_picts = bitStreamReader.ReadUe();
-                var max_latency_increase = bitStreamReader.ReadUe();
-            }
+            sps.SubLayersOrderingInfoPresentFlag = ReadFlag(bitStreamReader);
+            // Without per-sub-layer ordering info only the highest sub-layer's entry is present.
+            // Each entry holds three values (max_dec_pic_buffering, num_reorder_picts and
+            // max_latency_increase), which are read only to advance the reader.
+            var orderingInfoCount = sps.SubLayersOrderingInfoPresentFlag ? sps.SpsMaxSubLayers : 1;
+            SkipUe(bitStreamReader, orderingInfoCount * 3);
 
             sps.Log2MinLumaCodingBlockSize = bitStreamReader.ReadUe() + 3;
             sps.Log2DiffMaxMinLumaCodingBlockSize = bitStreamReader.ReadUe();
@@ -101,13 +92,36 @@
             if (log2CtbSize > Sps.MaxLog2CtbSize || log2CtbSize < 4)
                 throw new ValueOutOfRangeException($"CTB size out of range 2^{log2CtbSize}");
 
-            // Rounds up: width 1920 with log2CtbSize 6 gives (1920 + 63) >> 6 = 30, height 1080
-            // gives 17, so PicSizeInCtbsY is 510.
-            var picWidthInCtbsY = (sps.PicWidthInLumaSamples + ((1 << log2CtbSize) - 1)) >> log2CtbSize;
-            var picHeightInCtbsY = (sps.PicHeigthInLumaSamples + ((1 << log2CtbSize) - 1)) >> log2CtbSize;
+            var picWidthInCtbsY = SizeInCtbs(sps.PicWidthInLumaSamples, log2CtbSize);
+            var picHeightInCtbsY = SizeInCtbs(sps.PicHeigthInLumaSamples, log2CtbSize);
             sps.PicSizeInCtbsY = picHeightInCtbsY * picWidthInCtbsY;
 
             return sps;
         }
+
+        private static bool ReadFlag(BitStreamReader bitStreamReader)
+        {
+            return bitStreamReader.ReadU1() != 0;
+        }
+
+        private static void SkipUe(BitStreamReader bitStreamReader, int count)
+        {
+            for (var i = 0; i < count; ++i)
+                bitStreamReader.ReadUe();
+        }
+
+        // The limit itself is accepted; only values above it are rejected.
+        private static void CheckUpperLimit(int value, int limit, string subject)
+        {
+            if (value > limit)
+                throw new ValueOutOfRangeException($"{subject} out of range {value}");
+        }
+
+        // Rounds up: width 1920 with log2CtbSize 6 gives (1920 + 63) >> 6 = 30, height 1080
+        // gives 17, so PicSizeInCtbsY is 510.
+        private static int SizeInCtbs(int sizeInLumaSamples, int log2CtbSize)
+        {
+            return (sizeInLumaSamples + ((1 << log2CtbSize) - 1)) >> log2CtbSize;
+        }
     }
 }
